When a display name is rejected before sending, the player always gets the same combined sentence about the 3–20 character length and the allowed characters, whatever the actual problem was. Someone who types "Jörg" or "a b c" is told about length even though the length is fine, and has to work out which character is to blame. The rejection message should say what is actually wrong: too short, too long, a space, or the specific character that is not allowed. The rule itself must not change: names that pass today still pass, and names that fail still fail.

Today `TryValidate` trims the input, treating null as empty, and tests it against one regex, `^[A-Za-z0-9_-]{3,20}$`. On any mismatch it returns false with a single localized error that restates the whole rule. The regex only answers yes or no, so the method has nothing more specific to say. Because `error` is what the name-change screens probably show the player, the message is generic exactly when the player most needs guidance.

I want the failure split into its separate causes, checked in a fixed order. Length comes first, since an empty or two-character name is best answered with "too short" rather than a complaint about characters. Next is the upper bound. Then the first character outside the allowed set is found and named in the message. Spaces get their own sentence, because quoting a blank character inside a message is unreadable. The trim means a space can only be internal at that point, as in "a b c", and `char.IsWhiteSpace` also catches tabs and other blanks.

The lower bound needs a name. `MaximumLength` is already public and used by the text fields, while 3 exists only inside the regex. I add a public `MinimumLength = 3` next to it and build both length messages from the two constants, so the numbers in the text cannot disagree with the checks. I leave the regex literal alone and keep it as the final check, still returning the original combined message. After the three new checks it should never fire, but it stays the authoritative statement of the rule: if the character helper and the regex ever drift apart, the old behaviour still applies instead of a name slipping through. I considered building the regex from the constants, but that rewrites the one line that defines the rule and adds nothing the player sees.

The character check cannot reuse the regex, because it has to say which character failed. A small `IsAllowedCharacter` does the same ASCII range tests as the character class, and `FindInvalidCharacter` returns the first offending text as a string, or null if there is none. It returns a string rather than a char because of surrogate pairs: an emoji is two UTF-16 units, and quoting only the high surrogate would print garbage. So when a valid high/low pair is found, both units are returned together. Lengths are still counted in UTF-16 units, as the regex does, so acceptance does not change.

Two examples. "Jörg" trims to four characters. Today the regex fails and the player reads "The name must be 3–20 characters and may only contain A–Z, 0–9, _ and -." With the new checks the length passes, `FindInvalidCharacter` returns "ö", and the message becomes: The character "ö" is not allowed. Only A–Z, 0–9, _ and - may be used. "ab", and null, which trims to an empty string, now give "The name must be at least 3 characters long." instead of the combined sentence. A 21-character name gives "The name may be at most 20 characters long."

What callers depend on stays the same. The return value for every input is unchanged, `normalized` is still set before any check, and success still sets `error` to an empty string. The exception types and the response class are untouched. The German texts follow the style already passed to `Localization.T`, and interpolated strings are ordinary strings to it.

The doc comment on `TryValidate` now has to describe the specific error, so I extend it. The file header says only that TryValidate trims and checks the input, so it also gets a clause saying it reports which rule a rejected name breaks.

Tests should pin down the new messages per cause. The empty string and "ab" should give the short message. Twenty-one 'a' characters should give the long one. "a b c" should give the space message. "Jörg" should give a message containing "ö". A name with an emoji should quote the whole emoji. Alongside these, the existing true/false assertions must keep passing without change, which shows the accepted set is unchanged. Any test that compares the empty-input error to the old combined wording has to be updated, because that difference is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Defines the client-side display name rule and the types that carry the server's answer to a name
- * change. TryValidate trims the input and checks it before any request is sent.
+ * change. TryValidate trims the input and checks it before any request is sent, and tells the
+ * player which rule a rejected name breaks.
  * ChangeDisplayNameResponse is what the ChangeDisplayName Cloud Code endpoint returns, and the
  * profile service turns its error codes into the two exception types.
  */
@@ -48,16 +49,39 @@
     public static class PlayerDisplayNameRules
     {
         private static readonly Regex ValidName = new Regex("^[A-Za-z0-9_-]{3,20}$", RegexOptions.CultureInvariant);
+        public const int MinimumLength = 3;
         public const int MaximumLength = 20;
 
         /// <summary>
         /// Null input is treated as empty, and the trimmed text is what gets matched, so "  ab_1 "
         /// passes as "ab_1" while " ab " trims to two characters and fails; normalized is filled in
-        /// even on failure.
+        /// even on failure. On failure error names the rule that was broken: too short, too long,
+        /// or the first character that is not allowed (spaces get their own message).
         /// </summary>
         public static bool TryValidate(string value, out string normalized, out string error)
         {
             normalized = (value ?? string.Empty).Trim();
+            if (normalized.Length < MinimumLength)
+            {
+                error = Localization.T($"Der Name muss mindestens {MinimumLength} Zeichen lang sein.", $"The name must be at least {MinimumLength} characters long.");
+                return false;
+            }
+
+            if (normalized.Length > MaximumLength)
+            {
+                error = Localization.T($"Der Name darf höchstens {MaximumLength} Zeichen lang sein.", $"The name may be at most {MaximumLength} characters long.");
+                return false;
+            }
+
+            string invalidCharacter = FindInvalidCharacter(normalized);
+            if (invalidCharacter != null)
+            {
+                error = char.IsWhiteSpace(invalidCharacter[0])
+                    ? Localization.T("Der Name darf keine Leerzeichen enthalten.", "The name may not contain spaces.")
+                    : Localization.T($"Das Zeichen „{invalidCharacter}“ ist nicht erlaubt. Erlaubt sind nur A–Z, 0–9, _ und -.", $"The character \"{invalidCharacter}\" is not allowed. Only A–Z, 0–9, _ and - may be used.");
+                return false;
+            }
+
             if (!ValidName.IsMatch(normalized))
             {
                 error = Localization.T("Der Name muss 3–20 Zeichen lang sein und darf nur A–Z, 0–9, _ und - enthalten.", "The name must be 3–20 characters and may only contain A–Z, 0–9, _ and -.");
@@ -67,5 +91,31 @@
             error = string.Empty;
             return true;
         }
+
+        private static bool IsAllowedCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-';
+        }
+
+        private static string FindInvalidCharacter(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (IsAllowedCharacter(c))
+                {
+                    continue;
+                }
+
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    return text.Substring(i, 2);
+                }
+
+                return c.ToString();
+            }
+
+            return null;
+        }
     }
 }
